Data text is written as one unbroken line however long it is. Only a line feed in the value ends a line, so a long description gives a line hundreds of columns wide that is hard to read or compare. Whoever creates the writer should be able to give a highest column. Data text then continues on a new line between words, keeping every blank and never splitting a character reference. Markup outside data stays unbroken, as does a single word that is too long. Without a limit, or with 0, output is exactly as today; a negative limit is rejected.

The writer sends every string through a plain loop that hands each character to Write(char), and the only thing there that ends a line is a '\n' in the text. The class keeps a column in spalte, which WriteChar advances by one for each character, yet in these lines nothing is ever decided by it. So the information needed for a line limit is already being collected. What is missing is a place to state the limit and a point at which to act on it.

The limit has to be optional. Today the writer is created from a StreamWriter alone, and files written that way must not change. I therefore keep that constructor and let it pass 0 to a second one that takes the highest column. With 0, the new check returns false before it looks at anything else, so the loop writes the same characters in the same order. A negative column has no meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as no limit.

Next is where a line may be broken. Cutting at exactly the limit would be simplest, since it could sit in WriteChar and compare spalte with the limit. But WriteChar also receives the characters of a reference one at a time, so a cut there could fall inside "&#124;" and ruin it, and it would split ordinary words as well. Breaking only after a blank avoids both. It means the decision belongs in Write(String), where the following characters are known.

Knowing the whole string also spares me a buffer. I could hold back each word until its end is seen, but then every change of mode and every explicit line end would have to flush it, and text could be lost if the stream is closed first. Looking ahead in the string leaves nothing pending: when Write returns, everything has gone to the stream. The price is that words are only recognised within one call. The first word of a value has no blank before it there, so it stays on the line where the value starts.

The look-ahead must measure what is really written and not the raw characters. In data mode a '|' takes six columns, not one. At present the choice between the character and its reference sits inside the switch of Write(char), where a measuring routine cannot use it. Copying the four reserved characters into a second list would work until one list changes. I prefer a single Encode method that returns the text for one character in the current mode, used both for writing and for measuring.

Moving that choice must not alter it. The present switch writes '#', '[', ']' and '|' unchanged only when state is WriterState.Normal, and as a decimal reference in any other state. Encode applies the same test, with the same format string and the same four characters. Everything else except '\n' passes through as it is, and '\n' keeps its own case that calls NewLine. The cost is a short string per character, which I accept for having one rule in one place.

Take a limit of 11, data mode, no indentation, and the value "Rohr | Bogen" starting in column 1. The present lines give one line, "Rohr &#124; Bogen", 17 columns wide. With the limit, "Rohr " leaves spalte at 6. The next piece is the reference and its blank, seven columns, which would end in column 12, so the line breaks first. Counting the raw '|' as one column would have put the end at 7 and let the line run over. "Bogen" would then end in column 12 too and goes to a third line.

A second case shows the exact bound. With a limit of 22 and "[Kurztext]" already written outside data, the value "Beton C20 liefern" starts in column 11. "Beton " fills columns 11 to 16 and "C20 " fills 17 to 20, which fits. "liefern" would end in column 27, so it moves to the next line. Today all of it stays on one line that reaches column 27 before any closing bracket. A word ending exactly on the limit stays, because the comparison is strictly greater.

Blanks need some care. The blank at which I break stays at the end of its line, so the value loses none of its characters, and I count the blanks after a word as part of its width so that they do not stick out past the limit. In a run of several blanks only the last one can lead to a break, because the check declines when the next character is again a blank. It also declines before a '\n' and at the end of the string, where a break would only add an empty line.

Some lines can still be too long, and the comments should say so. A word wider than the limit gets a line of its own and runs over, since any cut inside it would be worse. Markup is written outside data mode and is never broken, so a closing bracket directly after the last word may land one column past the limit. I restrict breaking to WriterState.Daten for this reason: a tag or a separator must stay in one piece.

The continuation line needs no code of its own. Breaking goes through NewLine, the same call a '\n' in the data already triggers, and indentation is written before the first character of the next line. Wrapped text is therefore indented just like text after a line feed in the value. It also means that the line break, and any indentation, becomes part of the data section. Whether the receiving program treats that as plain white space still has to be checked before anyone turns the limit on, which is one more reason to leave it off by default.

For callers nothing moves. The program creates the writer with the one-argument constructor and writes tags, counts, strings, formatted numbers and dates through the same two Write methods, whose signatures stay. Numbers and dates probably contain no blanks in the usual formats, so even with a limit they would stay whole. The comment at the top and the one on SetInDaten should mention the limit, because data mode now governs line breaking as well as escaping.

Tests should first pin that output without a limit, and with 0, matches the present output for text containing all four reserved characters in both modes. Then come the two examples above, a word that ends exactly on the limit and one that ends a column later. Further cases are a run of blanks at the break, a blank directly before '\n', a word wider than the limit, long text outside data that must stay on one line, and a negative limit that throws.

@@ -3,7 +3,8 @@
  * characters while in data mode. Indentation is written lazily before the first character of a
  * line, so PushIndent and PopIndent called after NewLine still affect that line, and an empty line
  * gets no indentation. Each '\n' becomes CRLF and resets the column count. Callers switch data
- * mode with SetInDaten around data content.
+ * mode with SetInDaten around data content. An optional highest column makes long data text
+ * continue on a new line between words.
  */
 namespace LanbeVio.FileOperations.Dtr.Gaeb.V2000
 {
@@ -28,11 +29,29 @@
         /// Column of the next character, starting at 1 and counting indentation spaces.
         /// </summary>
         private int spalte;
+        /// <summary>
+        /// Last column data text may fill before it continues on a new line; 0 means no limit.
+        /// </summary>
+        private int maxSpalte;
         private WriterState state;
 
         public FileWriter(StreamWriter file1)
+            : this(file1, 0)
         {
+        }
+
+        /// <summary>
+        /// Breaks data text after a blank when the next word would run past column maxSpalte1.
+        /// The first word of a string, a word wider than the limit and text outside data are
+        /// never broken and may run past it. 0 means no limit.
+        /// </summary>
+        public FileWriter(StreamWriter file1, int maxSpalte1)
+        {
+            if (maxSpalte1 < 0)
+                throw new ArgumentOutOfRangeException("maxSpalte1");
+
             file = file1;
+            maxSpalte = maxSpalte1;
             newline = true;
             spalte = 1;
         }
@@ -43,6 +62,34 @@
 
             file.Write(c);
             spalte++;
+        }
+
+        private String Encode(char c)
+        {
+            // These characters are reserved outside data sections; inside one they become numeric
+            // character references with the decimal character code, e.g. '#' becomes "&#35;".
+            if (state == WriterState.Normal || "#[]|".IndexOf(c) < 0)
+                return c.ToString();
+
+            return string.Format("&#{0};", (Int32)c);
+        }
+
+        private Boolean MustWrap(String s, int start)
+        {
+            if (maxSpalte == 0 || state != WriterState.Daten)
+                return false;
+            if (start == s.Length || s[start] == ' ' || s[start] == '\n')
+                return false;
+
+            // Measure the word as it will be written, together with the blanks after it.
+            int next = spalte;
+            for (int i = start; i < s.Length && s[i] != '\n'; i++)
+            {
+                if (i > start && s[i] != ' ' && s[i - 1] == ' ')
+                    break;
+                next += Encode(s[i]).Length;
+            }
+            return next - 1 > maxSpalte;
         }
 
         private void WriteIndent()
@@ -63,9 +110,12 @@
             if (s == null)
                 return;
 
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
-                Write(c);
+                Write(s[i]);
+                // The blank stays at the end of the line, so the data loses no character.
+                if (s[i] == ' ' && MustWrap(s, i + 1))
+                    NewLine();
             }
         }
 
@@ -73,32 +123,15 @@
         {
             switch (c)
             {
-                // These characters are reserved outside data sections; inside one they become
-                // numeric character references, e.g. '#' becomes "&#35;".
-                case '#':
-                case '[':
-                case ']':
-                case '|':
-                    if (state == WriterState.Normal)
-                        WriteChar(c);
-                    else
-                    {
-                        // The reference uses the decimal character code, e.g. '|' becomes
-                        // "&#124;".
-                        String s = string.Format("&#{0};", (Int32)c);
-                        foreach (char c1 in s)
-                        {
-                            WriteChar(c1);
-                        }
-                    }
-                    break;
-
                 case '\n':
                     NewLine();
                     break;
 
                 default:
-                    WriteChar(c);
+                    foreach (char c1 in Encode(c))
+                    {
+                        WriteChar(c1);
+                    }
                     break;
             }
         }
@@ -114,6 +147,9 @@
             indent--;
         }
 
+        /// <summary>
+        /// Data mode escapes reserved characters; only in this mode does the line limit apply.
+        /// </summary>
         public void SetInDaten(Boolean flag)
         {
             state = flag ? WriterState.Daten : WriterState.Normal;
